Each memory reading is stored as its own row, and the only way to read the table is as individual readings. Nobody can ask which daemons overflow most, how often, or how many of those events were die events without loading every matching row and tallying by hand. We want a per-host, per-daemon overview: number of readings, number of die events, first and last time, highest virtual and resident memory, shortest uptime, and average spacing between readings. It should accept an optional time window and an extra condition, and list the worst offenders first. Existing reads must behave as before.

The table holds one row per memory reading, and the reading code is shaped around exactly that. The fixed column list ends in `ver_mono` and `pid`, `PopRec` turns a row into one `DaemonMemoryOverflow`, and `SelectList_Int` collects those into a list. That suits looking at a single event. It does not suit the question an overflow table mostly exists to answer, which is which daemon keeps doing this.

Today a caller who wants that answer has to pull every matching row, including thread names, mono versions and pids that play no part in it, and group the objects in memory. The cost grows with the number of readings while the answer only grows with the number of daemons. Each caller would also have to decide separately what counts as a group and how ties are ordered, so two reports could easily disagree.

I considered doing the grouping in C# on top of the existing list read. It would be shorter, but it keeps the transfer cost and merely moves the tally. Passing a cleverer query to `SelectList_Int` does not work either, because that method hands each row to `PopRec`, which expects fourteen columns ending at ordinal 13. An aggregate row has a different shape, so it deserves its own column list, its own reader method and its own result type.

The result type is `DaemonSummary`, nested in the record class and read-only. I do not want to reuse `DaemonMemoryOverflow` with some fields bent to new meanings: a record has an `Id` and can be written back, while a summary stands for many rows and must never be inserted. For the same reason none of its properties carries a `SqlName` attribute. Nor do I add anything to the record itself, so whatever builds insert and update statements from its attributed properties sees the same set as before.

`SummaryFieldList` selects the host, the daemon and seven aggregates, and `PopSummary` reads them at ordinals 0 through 8. The two are coupled just as the existing list and `PopRec` are, so I put the same kind of warning on the new constant. The file's opening comment speaks of a single fixed column list for reads, which stops being the whole story, so it has to mention the second one and say that summaries are not cached.

For die events I count with `COUNT(IF(die_event, 1, NULL))` rather than `SUM(die_event)`. MySQL gives `SUM` over an integer column a decimal type, whereas `COUNT` yields a bigint that fits `GetInt64`, a reader `PopRec` probably already uses for the memory columns. It also gives 0 rather than null for a daemon that has no die events at all. `COUNT` ignores null, and that is all the expression relies on.

The memory peaks come from `mem_virt` and `mem_rss`, the values of the readings themselves. I deliberately leave `mem_virt_max` out, because its name alone does not tell me whether it is a limit or an earlier peak, and folding it in could make the summary claim something no reading showed. Uptime is reduced with `MIN`, since the shortest uptime at which a daemon overflowed says the most about how quickly it goes wrong.

Take three readings for daemon `feeder` on host `a`: at 08:00 with virtual 900, at 10:00 with virtual 1200 and a die event, and at 14:00 with virtual 1100 and a die event, with uptimes 300, 120 and 240. Under the present lines a list read yields three separate objects and the caller does the rest. With the new method the same rows come back as one `DaemonSummary`: `Overflows` 3, `DieEvents` 2, `FirstT` 08:00, `LastT` 14:00, `MaxMemVirt` 1200 and `MinUptimeMins` 120.

The average spacing is derived in `MeanInterval` instead of in SQL, because the first time, last time and count already determine it. For that example it is six hours over two gaps, so three hours. A daemon with one reading has no gap, and dividing by `Overflows - 1` would divide by zero, so the property is null there. Null is more honest than `TimeSpan.Zero`, which would read as continuous overflowing.

The time window is half open: `since` is inclusive and `until` is exclusive. Adjacent windows then share no reading and miss none. If the same three rows are asked for with `since` 10:00 and `until` 14:00, only the 10:00 row qualifies, giving `Overflows` 1, `DieEvents` 1 and a null `MeanInterval`. Asking next for 14:00 onwards picks up the last one. A window whose end is not after its start simply matches nothing and returns an empty list, which I think is the natural answer.

The bounds have to become SQL literals. The record read goes through reader methods only and gives me no pattern for writing a time, so I format it myself in `TimeLiteral` with the invariant culture, which is why `System.Globalization` comes in. Without that, a machine whose culture uses another calendar or time separator would produce a literal that MySQL misreads. I keep six fractional digits so a bound of 12:00:00.5 does not quietly become 12:00:00 and admit a row stored at the whole second. No time zone conversion happens; the bounds are on the same clock as `T`.

The optional condition is SQL text, the form I expect callers of the existing list reads to use already. Here it may sit beside the window, so it is wrapped in parentheses. Given the text "`pid` = 5 OR `pid` = 6" and a `since`, plain joining would bind the `AND` to the first half only and let every reading of pid 6 in regardless of time. With the parentheses both pids stay inside the window. With no bounds and no text there is no `WHERE` at all and the whole table is summarised.

The order is by count descending, then by latest reading, then by host and daemon name, so equally bad daemons come out in a stable sequence instead of whatever the server picks. Grouping follows the column collation, which means that under a case-insensitive collation two spellings of one host name would fall together. That is probably what a reader of the report wants, but it should be checked against the real schema.

A test should pin the three-reading example and its values, a daemon with no die events giving 0, and a single reading giving a null `MeanInterval`. It should place one row exactly on each bound to show that the first counts and the second does not, and use a condition containing `OR` together with a window. Another case should keep one daemon name on two hosts apart. Finally it is worth running the query on the MySQL version in use, to confirm that the aggregate column types suit `GetInt64`, `GetDateTime` and `GetInt32`.

@@ -2,12 +2,14 @@
  * Maps rows of the `daemon_memory_overflow` MySQL table to objects that record a daemon's memory
  * readings. Inserts and updates go through `SqlAtt`, which builds their SQL from the `SqlName`
  * attributes, and run on an `ISql` connection. Reads use a fixed column list whose order `PopRec`
- * depends on. One static cache, shared by every caller in the process, holds records keyed
+ * depends on. Per-daemon summaries use a second list, read by `PopSummary`, and are never cached.
+ * One static cache, shared by every caller in the process, holds records keyed
  * `PK_{id}` and drops them once they are older than an age set when the cache is registered.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VelvoVex.Data.DataClients.Interface;
@@ -29,6 +31,19 @@
                                            "`daemon_memory_overflow`.`die_event`, `daemon_memory_overflow`.`uptime_mins`, " +
                                            "`daemon_memory_overflow`.`ver_mono`, `daemon_memory_overflow`.`pid` " +
                                            "FROM `daemon_memory_overflow`";
+    /// <summary>
+    /// Selects one row per host and daemon once `SummaryGrouping` is appended. The column order
+    /// here must match the ordinals read in `PopSummary` (0 = host_name through 8 = least uptime).
+    /// </summary>
+    private const string SummaryFieldList = "SELECT `daemon_memory_overflow`.`host_name`, `daemon_memory_overflow`.`daemon_name`, " +
+                                            "COUNT(*), COUNT(IF(`daemon_memory_overflow`.`die_event`, 1, NULL)), " +
+                                            "MIN(`daemon_memory_overflow`.`t`), MAX(`daemon_memory_overflow`.`t`), " +
+                                            "MAX(`daemon_memory_overflow`.`mem_virt`), MAX(`daemon_memory_overflow`.`mem_rss`), " +
+                                            "MIN(`daemon_memory_overflow`.`uptime_mins`) " +
+                                            "FROM `daemon_memory_overflow`";
+    private const string SummaryGrouping = " GROUP BY `daemon_memory_overflow`.`host_name`, `daemon_memory_overflow`.`daemon_name` " +
+                                           "ORDER BY COUNT(*) DESC, MAX(`daemon_memory_overflow`.`t`) DESC, " +
+                                           "`daemon_memory_overflow`.`host_name`, `daemon_memory_overflow`.`daemon_name`";
     #region [ auto properties ]
     [SqlName("id", true, true, false, false, true)]
     public UInt32 Id { get; private set; }
@@ -190,6 +205,44 @@
       return SelectList_Int(sql, query, addResultToCache);
     }
 
+    /// <summary>
+    /// Returns one summary per host and daemon, most overflows first. Only readings with `t` at or
+    /// after `since` and before `until` are counted; a missing bound leaves that side open. The
+    /// bounds are on the same clock as `T`, and nothing is converted between time zones.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static List<DaemonSummary> SelectSummaryList(ISql sql, DateTime? since = null, DateTime? until = null, string where = null) {
+      var conditions = new List<string>();
+      if (since.HasValue)
+        conditions.Add($"{SqlFieldNames.T} >= {TimeLiteral(since.Value)}");
+      if (until.HasValue)
+        conditions.Add($"{SqlFieldNames.T} < {TimeLiteral(until.Value)}");
+      // The `where` text goes in as-is. The parentheses keep an OR inside it from reaching past
+      // the time window.
+      if (!string.IsNullOrEmpty(where))
+        conditions.Add($"({where})");
+
+      string query = SummaryFieldList;
+      if (conditions.Count > 0)
+        query += " WHERE " + string.Join(" AND ", conditions);
+      query += SummaryGrouping;
+
+      var list = new List<DaemonSummary>();
+      using (var r = sql.Exec(query)) {
+        while (r.Read()) {
+          list.Add(PopSummary(r));
+        }
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Quoted MySQL literal with microseconds, independent of the machine's culture.
+    /// </summary>
+    private static string TimeLiteral(DateTime value) {
+      return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+    }
+
     private static List<DaemonMemoryOverflow> SelectList_Int(ISql sql, string query, bool addResultToCache) {
       var list = new List<DaemonMemoryOverflow>();
       // Every row is read and the reader is disposed before any caching happens. The list keeps
@@ -232,6 +285,23 @@
         r.GetInt64N(13)      );
     }
 
+    /// <summary>
+    /// Reads one row of `SummaryFieldList`. A group always has at least one reading, so no column
+    /// needs a nullable reader.
+    /// </summary>
+    private static DaemonSummary PopSummary(IRtMySqlDataReader r) {
+      return new DaemonSummary(
+        r.GetString(0),
+        r.GetString(1),
+        r.GetInt64(2),
+        r.GetInt64(3),
+        r.GetDateTime(4),
+        r.GetDateTime(5),
+        r.GetInt64(6),
+        r.GetInt64(7),
+        r.GetInt32(8));
+    }
+
     [DebuggerStepThrough]
     public static void BulkInsert(ISql sql, IEnumerable<DaemonMemoryOverflow> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Standard) {
       // `Count()` enumerates `items` once here, and the loop enumerates it again. An empty or null
@@ -262,6 +332,43 @@
       // final flush
       if (queryStr.Length > 0)
         sql.ExecNon(queryStr);
+    }
+    #endregion
+
+    #region [ summary ]
+    /// <summary>
+    /// Totals over the readings of one daemon on one host. It stands for many rows, so it has no
+    /// Id and cannot be written back.
+    /// </summary>
+    public class DaemonSummary {
+      public String HostName { get; }
+      public String DaemonName { get; }
+      public Int64 Overflows { get; }
+      public Int64 DieEvents { get; }
+      public DateTime FirstT { get; }
+      public DateTime LastT { get; }
+      public Int64 MaxMemVirt { get; }
+      public Int64 MaxMemRss { get; }
+      public Int32 MinUptimeMins { get; }
+      /// <summary>
+      /// Average time between consecutive readings, or null when there is only one. For example,
+      /// readings at 08:00, 10:00 and 14:00 give 3:00:00.
+      /// </summary>
+      public TimeSpan? MeanInterval => Overflows > 1
+        ? new TimeSpan((LastT - FirstT).Ticks / (Overflows - 1))
+        : (TimeSpan?) null;
+
+      internal DaemonSummary(String hostName, String daemonName, Int64 overflows, Int64 dieEvents, DateTime firstT, DateTime lastT, Int64 maxMemVirt, Int64 maxMemRss, Int32 minUptimeMins) {
+        HostName = hostName;
+        DaemonName = daemonName;
+        Overflows = overflows;
+        DieEvents = dieEvents;
+        FirstT = firstT;
+        LastT = lastT;
+        MaxMemVirt = maxMemVirt;
+        MaxMemRss = maxMemRss;
+        MinUptimeMins = minUptimeMins;
+      }
     }
     #endregion
 
